A laser keeps checking for a hit for as long as it exists once its z is below 1.3, with no back limit. A laser that has already flown past the player stays armed behind them. If the player later steers or drops into its band, it still counts as a hit and can end the run or take 20000 points. Lasers should only hit while they are actually at the player's plane, including a fast laser that crosses it between two frames. Once they have passed, they should stop checking and clean themselves up. Designers should be able to tune the front and depth of that window per laser.

Right now both laser types gate their hit test on the same single condition, this.transform.position.z < 1.3f, and then compare the laser's y (type 1) or x (type 2) with the player's position. That z test is one-sided. The laser becomes "at the player" the moment it drops below 1.3 and stays that way at every smaller z, however far behind the player it has gone. As long as preGameOver is false, each frame re-runs the band comparison against the player's current position, so the outcome is decided by wherever the player happens to be, not by where they were when the laser reached them.

That is a real gameplay hole. Take a type 2 laser at x = 0.5 while the player sits at x = 0. When it reaches z = 1.2, the band test asks whether 0.5 < 0.35 and 0.5 > -0.35. It fails, so the player dodged. The laser carries on to z = -2, and the player then steers to x = 0.3. Now the test asks whether 0.5 < 0.65 and 0.5 > -0.05, which passes, so detectCol latches. The laser either eats 20000 points through the shield branch or runs the whole run-ending branch. The player was hit by a laser that was already behind them. A type 1 laser has the same problem with vertical movement.

What I want is a proper hit window along z with a front edge and a back edge. A laser can only latch while it is inside that window. The front edge stays where it is today, a strict "below 1.3", so the moment a laser becomes dangerous does not move. The back edge sits some depth behind it. I am making both values serialized public fields, hitPlaneZ defaulting to 1.3f and hitDepth defaulting to 1.0f. That way a laser prefab can be tuned in the inspector without touching code, and the defaults reproduce today's front edge exactly. laserType stays as it is, so callers that set it directly keep working.

Adding a back edge creates a risk that did not exist before. Detection is sampled once per frame. With an open-ended window, a laser that jumps from z = 1.5 to z = 0.1 in one long frame is still caught, because 0.1 < 1.3. With a window of 0.3 to 1.3, that same jump would land behind the window and the hit would be silently skipped. So the test cannot look only at the current z. I am keeping the laser's z from the previous frame in a private previousZ. Each frame I test the stretch between previousZ and the current z against the window, and the stretch overlaps if its near end is below hitPlaneZ and its far end is at or beyond the back edge. For the jump above, the stretch is 0.1 to 1.5, and 0.1 < 1.3 and 1.5 >= 0.3, so it still registers, just as today. For a laser that has not moved since the last frame, the stretch collapses to a single point, and the test becomes "z < 1.3 and z >= 0.3".

I considered a pure crossing test instead, firing only on the frame where previousZ >= 1.3 and z < 1.3. That would be too strict. Today a player who slides into the band while the laser is at, say, z = 1.0 still gets hit, and that is reasonable: the laser is right on them. A crossing-only test would turn the window into a single instant and make lasers much easier to dodge than they are now. A window with depth plus the swept check keeps today's behaviour at the plane and only drops the behind-the-player cases.

The helper that does this takes the two z values and returns a bool. It computes the back edge through a small method, so the clamp on hitDepth lives in one place. A negative hitDepth set by mistake in the inspector would put the back edge in front of the front edge. I clamp it at zero, which leaves a zero-depth window that only registers on the frame the laser actually crosses hitPlaneZ. The swept test still makes that work, because the crossing frame's stretch straddles the plane.

previousZ has to start somewhere. I set it in Start from the laser's current position, next to the existing detectCol = false. The first Update therefore sees a zero-length stretch at the spawn position instead of a bogus stretch from 0. The program's tests place a laser through Place("LaserCollisions", x, 1.2f) and then set laserType. If that 1.2 is the laser's z, the first frame sees the single point 1.2, which lies inside 0.3 to 1.3. Those tests then get the same answer as before.

I compute the current z and the window result once at the top of Update. The two type branches then replace their z < 1.3f test with that result. Their band comparisons are untouched: type 1 still needs y strictly between 0.75 and 0.3 below the player's y, and type 2 still needs x strictly within 0.35 of the player's x. The comments above each branch say "once z is below 1.3", which will no longer be true, so I reword them to speak of the hit window while keeping the worked band examples.

Once a laser is fully behind the back edge without having latched, it can never hit again. Its current z is below the window, and next frame's stretch will start there too. Keeping the component alive would only keep the stale check running. Right after the detection block, if detectCol is still false and the current z is below the back edge, the laser destroys itself and returns before previousZ is touched. Otherwise previousZ takes the current z for the next frame. The swept test has already run for this frame before the removal check, so a laser that jumps clean across the window in one frame still gets its hit tested on that frame before it could be removed.

This removal also runs while preGameOver is true. The band tests are skipped then, so nothing can latch, and letting passed lasers clean themselves up during the game-over sequence does no harm. The latch behaviour is unchanged: detectCol is still never cleared, and the shield and run-ending branches still run in the latching frame, destroying the component exactly as before. The comment on detectCol remains accurate.

One behaviour does change on purpose. A laser spawned already behind the window is now removed on its first frame and can never hit. Before, a laser spawned at z = 0.2 in the player's band would latch immediately. I am treating that as part of the fix, since such a laser is behind the player. Anything that spawns lasers that close would need to be checked, but that probably does not happen, given lasers are meant to approach from ahead.

The class summary describes the component as checking whether the laser "has reached the player's plane", which reads as the open-ended test. I am rewriting it to describe the window, the swept check and the self-removal after passing. The shield and crash outcomes described there stay as they are.

Tests should pin three things. First, a stationary laser at z = 1.2 inside the band still latches, and outside the band it does not. Second, a laser moved from 1.5 to 0.1 between two frames with the player in its band still hits, which guards against tunnelling. Third, a laser that passes the back edge while the player is out of its band is gone afterwards and does not hit when the player then moves into its old band, which is the exact scenario from the x = 0.5 example. A test with hitDepth set negative should confirm that only the crossing frame counts.

@@ -1,9 +1,13 @@
 /// <summary>
-/// Each frame, checks whether this laser has reached the player's plane inside its hit band. Once a
-/// hit is latched, it either spends 20000 points on a shield effect or ends the run. On a
-/// run-ending hit it stops the player's flight, switches the controller to deceleration, records
-/// the death, sets the shared pre-game-over flag and starts the crash effect. Either way it removes
-/// itself so one laser acts only once.
+/// Each frame, checks whether this laser is crossing the player's plane inside its hit band. The
+/// plane is a window along z, from hitPlaneZ down to hitPlaneZ minus hitDepth, and the whole
+/// stretch of z the laser covered since the last frame is tested against it, so a fast laser cannot
+/// jump across the window between two frames. Once a hit is latched, it either spends 20000 points
+/// on a shield effect or ends the run. On a run-ending hit it stops the player's flight, switches
+/// the controller to deceleration, records the death, sets the shared pre-game-over flag and starts
+/// the crash effect. Either way it removes itself so one laser acts only once. A laser that leaves
+/// the window behind the player without a hit also removes itself, so it can no longer hit the
+/// player from behind.
 /// </summary>
 [System.Serializable]
 public class LaserCollisions : UnityEngine.MonoBehaviour
@@ -31,6 +35,21 @@
     /// Any other value never latches a hit.
     /// </summary>
     public int laserType;
+    /// <summary>
+    /// Front edge of the hit window along z. The laser counts as reaching the player once it is
+    /// strictly below this value.
+    /// </summary>
+    public float hitPlaneZ = 1.3f;
+    /// <summary>
+    /// Depth of the hit window behind hitPlaneZ. Below hitPlaneZ - hitDepth the laser has passed
+    /// the player and can no longer hit. A negative value is treated as 0, which leaves only the
+    /// frame in which the laser crosses hitPlaneZ.
+    /// </summary>
+    public float hitDepth = 1.0f;
+    /// <summary>
+    /// The laser's z in the previous frame, so the stretch it moved through can be tested.
+    /// </summary>
+    private float previousZ;
     private UnityEngine.Transform beam;
 
     public virtual void Start()
@@ -44,6 +63,8 @@
         LaserSnd = UnityEngine.GameObject.Find("Main Camera/LaserSound");
         ShieldSnd = UnityEngine.GameObject.Find("Main Camera/ShieldSound");
         detectCol = false;
+        // Starting from the spawn position makes the first frame test only where the laser is.
+        previousZ = this.transform.position.z;
         mainCamera = UnityEngine.GameObject.Find("Main Camera");
         camPivot = UnityEngine.GameObject.Find("Player/CameraPivot");
         crackedBlockAnim = UnityEngine.GameObject.Find("CrackedBlockAnim");
@@ -53,14 +74,16 @@
 
     public virtual void Update()
     {
+        float currentZ = this.transform.position.z;
+        bool inHitWindow = IsInHitWindow(previousZ, currentZ);
         if (!StaticVariables.preGameOver)
         {
             if (laserType == 1)
             {
-                // Type 1 hits once z is below 1.3 and the laser's y lies strictly between 0.75 and
-                // 0.3 below the player's y. With the player at y = 2, that is any y between 1.25
-                // and 1.7.
-                if (this.transform.position.z < 1.3f)
+                // Type 1 hits while the laser is in the hit window and its y lies strictly between
+                // 0.75 and 0.3 below the player's y. With the player at y = 2, that is any y
+                // between 1.25 and 1.7.
+                if (inHitWindow)
                 {
                     if (this.transform.position.y < (player.transform.position.y - 0.3f))
                     {
@@ -73,9 +96,10 @@
             }
             if (laserType == 2)
             {
-                // Type 2 hits once z is below 1.3 and x is strictly within 0.35 of the player's x.
-                // With the player at x = 0, that is any x between -0.35 and 0.35.
-                if (this.transform.position.z < 1.3f)
+                // Type 2 hits while the laser is in the hit window and x is strictly within 0.35
+                // of the player's x. With the player at x = 0, that is any x between -0.35 and
+                // 0.35.
+                if (inHitWindow)
                 {
                     if (this.transform.position.x < (player.transform.position.x + 0.35f))
                     {
@@ -87,6 +111,16 @@
                 }
             }
         }
+
+        // A laser that has gone past the back of the window without latching a hit is done: the
+        // swept test above already covered this frame's movement, so it can no longer reach the
+        // player, and without this it would stay armed behind the player.
+        if (!detectCol && currentZ < HitWindowBack())
+        {
+            UnityEngine.Object.Destroy(this);
+            return;
+        }
+        previousZ = currentZ;
 
         if (detectCol)
         {
@@ -149,6 +183,26 @@
         }
     }
 
+    /// <summary>
+    /// Back edge of the hit window along z, inclusive. hitDepth below 0 counts as 0.
+    /// </summary>
+    private float HitWindowBack()
+    {
+        return hitPlaneZ - UnityEngine.Mathf.Max(hitDepth, 0f);
+    }
+
+    /// <summary>
+    /// True when the stretch of z the laser moved through between fromZ and toZ overlaps the hit
+    /// window, which runs from HitWindowBack() (inclusive) up to hitPlaneZ (exclusive). For a
+    /// laser that has not moved, this is the plain test of its current z.
+    /// </summary>
+    private bool IsInHitWindow(float fromZ, float toZ)
+    {
+        float nearEnd = UnityEngine.Mathf.Min(fromZ, toZ);
+        float farEnd = UnityEngine.Mathf.Max(fromZ, toZ);
+        return nearEnd < hitPlaneZ && farEnd >= HitWindowBack();
+    }
+
     public virtual void Main()
     {
     }
